A dataset created in the offline store can be given an id that another dataset already has. This happens when the seeded datasets are not numbered 1, 2, 3 and so on, and it can also happen when two create calls overlap. A later update by that id then changes whichever dataset comes first, which may be the wrong one.

Every created dataset should get an id that no dataset in the store holds, including when creates and updates run at the same time. Where today's id is already free, it must stay the same.

The id of a new dataset is currently `Entities.Count + 1` written as a string. That is sure to be free while the stored ids are exactly the numbers from 1 up to the count. Nothing here enforces that: the constructor accepts any sequence of `DatasetModel`, and the simulation code seeds the store with a collection of its own. The size of the list says how many datasets there are, not which ids are taken, and that mismatch is the root of the problem.

Take a store seeded with ids "2" and "3". The count is 2, so the next create returns "3", which is already in use. `UpdateDatasetAsync` looks for its target with `FirstOrDefault` on the id, so an update meant for the new dataset lands on the seeded "3", and the new one never receives its `GridId` or `SampleId`. No error is raised. The clash can also arrive late: seeded with only "10", the store hands out "2" to "9" correctly, and the ninth create then returns a second "10".

I considered taking the highest numeric id and adding one. That avoids the clash, but it changes results that are fine today: the store seeded with "10" would answer "11" to the first create instead of "2". It also forces a decision about ids that are not numbers. I prefer to keep the count plus one as the starting point and move upwards only while that string is taken. Any caller who gets a free id today gets the same one afterwards, and non-numeric ids need no special treatment, because the comparison is on strings, just as it is in the update lookup.

With that rule, the store holding "2" and "3" tries "3", finds it used and returns "4". The next create starts from a count of 3, tries "4", finds it used and returns "5". The store seeded with "10" still gives "2" first, and its ninth create gives "11". An empty store still gives "1", which matters because the web tests start from an empty array. The search always ends, since a finite list can only block a finite run of numbers. I collect the used ids in a `HashSet<string>` once per create, so a long run of taken numbers does not rescan the list at each step.

A free id is only useful if it is still free when the dataset is added. Two overlapping creates could both read the same count and both settle on the same id before either one adds its dataset. So choosing the id and adding to `Entities` have to happen as one step under a lock. I use a private lock object rather than locking on `Entities`, because that list comes from the base class and other code could lock on it for its own reasons.

To keep the locked section easy to read, I split creation in two. `CreateDatasetAsync` takes the lock, asks for a free id, adds the dataset and returns it, while the filling in of the model moves to a private helper that receives the id. The public signature is unchanged, and the caller still gets back the same instance that is stored. The comment saying that the id is the list size plus one would become false, so the rule is now described next to the search itself.

The update lookup enumerates the same list, and an add in the middle of that enumeration can make it fail, so it takes the same lock. Only the lookup needs it; the field assignments work on the entity already found, and an unknown id still completes quietly. The inherited read methods probably do not take this lock, so reads that overlap a create are no safer than before. That belongs in the base class and I leave it alone.

Tests should pin down the seeds "2" and "3" giving "4" and then "5", and an update on "4" leaving the seeded "3" untouched. They should also check that an empty store starts at "1", that a lone "10" is followed by "2", and that many parallel creates return ids that are all different.

@@ -15,6 +15,9 @@
         /// </summary>
         public bool SimulateAthenaDescriptionBehavior { get; set; }
 
+        // Held while an id is chosen and its dataset added, and while an update looks up its target.
+        private readonly object _entitiesLock = new object();
+
 
         public OfflineDMPDatasets(IEnumerable<DatasetModel> entities) : base(entities)
         {
@@ -22,15 +25,44 @@
 
         public Task<DatasetModel> CreateDatasetAsync(string accessToken, string stepId, DatasetModel dataset, TimeSpan timeout = default)
         {
+            // Choosing the id and adding the dataset are one step, so overlapping calls cannot end
+            // up with the same id.
+            lock (_entitiesLock)
+            {
+                var newDatasetModel = BuildDataset(GetFreeId(), accessToken, stepId, dataset);
+
+                // Adding to the shared list makes the dataset visible to GetAsync, GetAllAsync and
+                // GetByParentAsync under ParentId = stepId.
+                Entities.Add(newDatasetModel);
+
+                return Task.FromResult(newDatasetModel);
+            }
+        }
+
+        private string GetFreeId()
+        {
+            // The search starts at the list size plus one and moves up past ids already in use;
+            // with "2" and "3" present, the new id is "4".
+            var usedIds = new HashSet<string>(Entities.Select(x => x.Id));
+            var number = Entities.Count + 1;
+
+            while (usedIds.Contains($"{number}"))
+            {
+                number++;
+            }
+
+            return $"{number}";
+        }
+
+        private DatasetModel BuildDataset(string id, string accessToken, string stepId, DatasetModel dataset)
+        {
             var utcDateTimeNow = DateTime.UtcNow;
 
-            // Id is the list size plus one, as a string; with three entities present, the new id
-            // is "4". The access token is stored as CreatorName, and both dates get the same UTC
-            // instant.
+            // The access token is stored as CreatorName, and both dates get the same UTC instant.
             var newDatasetModel = new DatasetModel
             {
                 ParentId = stepId,
-                Id = $"{Entities.Count + 1}",
+                Id = id,
                 Name = dataset.Name,
                 CreatorName = accessToken,
                 GridId = dataset.GridId,
@@ -44,17 +76,17 @@
                 newDatasetModel.Description = dataset.Description;
             }
 
-            // Adding to the shared list makes the dataset visible to GetAsync, GetAllAsync and
-            // GetByParentAsync under ParentId = stepId.
-            Entities.Add(newDatasetModel);
-
-            return Task.FromResult(newDatasetModel);
+            return newDatasetModel;
         }
 
         public Task UpdateDatasetAsync(string accessToken, DatasetModel dataset, TimeSpan timeout = default)
         {
             // An unknown id is ignored and the call completes without error.
-            var entity = Entities.FirstOrDefault(x => x.Id == dataset.Id);
+            DatasetModel entity;
+            lock (_entitiesLock)
+            {
+                entity = Entities.FirstOrDefault(x => x.Id == dataset.Id);
+            }
 
             if (entity == null)
             {
